When a song plays a marked part more than once, the section list holds several sections with the same name. Nothing on a section says which time through it is, or how many there are, so three choruses all read "Chorus" and a player cannot tell them apart.

Each section should know its place among the sections sharing its name and how many there are, and offer a readable label such as "Chorus (2/3)", or the plain name when it occurs once. All sections of one name should also be obtainable together, in playing order. Existing names, ranges and order must stay as they are.

BuildSections opens a new TimeSection whenever it meets a marked measure, passing the marker's name as SectionId and iMeasure as both ends of the range. The positions are rolled-out ones, as the summary comment says, so a measure inside a repeat is met once for every time it is played. Each time round, the same marker opens another section under the same name. That is right for ranges, because each time through occupies its own stretch of the song, but it leaves the name as a poor identifier.

Take a song with "Verse" on file measure 0 and "Chorus" on file measure 2, played in the order 0, 1, 2, 3, 2, 3. Today the result is Verse at 0 to 1, Chorus at 2 to 3 and Chorus at 4 to 5. The last two differ only in their numbers; their SectionId is identical. Anyone building a menu from this has to compare names across the list and count for themselves, and every consumer would have to repeat that work.

The tempting short fix is to put the number into SectionId itself, so the list would hold "Chorus (1/2)" and "Chorus (2/2)". I reject that. ChordSequencer prints SectionId, and the reader tests compare SectionId exactly for the unmarked song. Other code probably treats the name as the marker text too. The name should stay exactly what the file says, with the position carried beside it in two new properties, PassNumber and PassCount, and a PassLabel method that combines them for display.

The next choice is what counts as the same section. I could group by the file measure that opens it, which would recognise only true repeats. But a tab may also write the chorus out twice with a "Chorus" marker on each copy, and to the player those are just as indistinguishable. Grouping by name covers both cases and needs nothing beyond what a section already holds. The cost is that two unrelated solos both marked "Solo" become passes 1 and 2; since the purpose is telling equal names apart, I think that is the desired result. The comparison is exact, so "Chorus" and "chorus" stay separate.

PassesOf returns every section in a list with a given name, in list order, and both numbers rest on it. At the marker branch, the number of earlier sections with that name plus one is the new section's PassNumber, provided I ask before adding the section to the list. The total cannot be known at that point, because a later marker may raise it, so PassCount is filled in by a pass over the finished list just before it is returned. This scans the list once per section, which is quadratic, but a song has few sections. It also avoids a dictionary keyed by name, which would throw if a marker had a null name, whereas a plain equality test copes with that.

With the example above, Verse gets 1 of 1 and its label stays "Verse". The two choruses get 1 of 2 and 2 of 2, and their labels read "Chorus (1/2)" and "Chorus (2/2)". Their SectionId is still "Chorus" and the ranges are still 2 to 3 and 4 to 5. PassesOf with "Chorus" gives those two sections, so a practice view can gather them without its own loop; with an unknown name it gives an empty list.

Sections are also made outside BuildSections: SongDefinition constructs a "Skill test" section directly. The constructor therefore sets both numbers to 1, so such a section describes itself as the only one of its name and its label is the bare name. Its parameters do not change, so existing calls compile as before. The fallback "Full song" section goes through the same constructor, and the closing loop confirms its total as 1.

I keep the setters of the two numbers private, since they mean something only relative to the list they were computed from. SectionId remains publicly settable, so renaming a section afterwards does not renumber anything; the label simply uses the new name with the old numbers. Adding a section to the returned list by hand likewise leaves the totals alone. I find that acceptable, because the numbers describe the song as built, and PassesOf can always be asked again on the current list.

Tests should pin the repeated chorus case with names, ranges, numbers and labels together, so that a later change cannot move the count into SectionId unnoticed. One more should use two separate markers with equal names and no repeat, and another an unmarked song whose single section is 1 of 1 with the label "Full song". A directly constructed section deserves a short check as well. The summary and header comments should also state the numbering rule, since grouping by name is not obvious from the properties alone.

@@ -1,7 +1,8 @@
 /*
  * Splits a song into named sections at measure markers, counted in rolled-out positions, each with
  * an inclusive range of exercise events. BuildSections derives the measure ranges; event indices
- * start at -1, meaning none.
+ * start at -1, meaning none. Sections that share a marker name count as passes of one section,
+ * numbered from 1 in playing order.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
 		this.LastMeasureIndex = measureIndexTo;
 		this.FirstExerciseEventIndex = FirstExerciseEventIndex;
 		this.LastExerciseEventIndex = LastExerciseEventIndex;
+
+		// A section on its own is the only pass; BuildSections renumbers repeated ones.
+		this.PassNumber = 1;
+		this.PassCount = 1;
 	}
 
 	public String SectionId { get; set; }
@@ -25,6 +30,11 @@
 
 	public int FirstExerciseEventIndex { get; set; }
 	public int LastExerciseEventIndex { get; set; }
+
+	// Which time through this section is, counted from 1 among the sections with the same name.
+	public int PassNumber { get; private set; }
+	// How many sections of the song have this name, this one included.
+	public int PassCount { get; private set; }
 
 	public int ExerciseEventCount()
 	{
@@ -38,9 +48,38 @@
 	}
 
 	/// <summary>
+	/// Name for display: "Chorus (2/3)" for the second of three passes, or the plain section name
+	/// when the song has only one.
+	/// </summary>
+	public String PassLabel()
+	{
+		if (PassCount == 1)
+			return SectionId;
+
+		return SectionId + " (" + PassNumber + "/" + PassCount + ")";
+	}
+
+	/// <summary>
+	/// All sections with the given name, in the order of the list. Names must match exactly;
+	/// an unknown name gives an empty list.
+	/// </summary>
+	public static List<TimeSection> PassesOf(List<TimeSection> sections, String sectionId)
+	{
+		List<TimeSection> passes = new List<TimeSection> ();
+		foreach (TimeSection section in sections)
+		{
+			if (section.SectionId == sectionId)
+				passes.Add(section);
+		}
+
+		return passes;
+	}
+
+	/// <summary>
 	/// Each marked measure opens a section named after its marker; later measures extend it until
 	/// the next marker. Measures before the first marker join no section, and indices are
-	/// rolled-out positions.
+	/// rolled-out positions. A marker name met again, through a repeat or a second marker, opens
+	/// a further pass: SectionId stays the plain name, PassNumber and PassCount tell them apart.
 	/// </summary>
 	public static List<TimeSection> BuildSections(PhoneGuitarTab.Tablature.GuitarPro.GuitarProSong pGuitarProFile )
 	{
@@ -60,6 +99,8 @@
 			{
 				TimeSection sectionInfo = new TimeSection(currentMeasure.PresenceMarker.Name, iMeasure, iMeasure);
 				currentSection = sectionInfo;
+				// Count the earlier passes before this one joins the list.
+				sectionInfo.PassNumber = PassesOf(sections, sectionInfo.SectionId).Count + 1;
 				sections.Add(sectionInfo);
 			}
 			
@@ -77,6 +118,12 @@
 			sections.Add(defaultSection);
 		}
 
+		// The totals are known only once every section is in the list.
+		foreach (TimeSection section in sections)
+		{
+			section.PassCount = PassesOf(sections, section.SectionId).Count;
+		}
+
 		return sections;
 	}
 }
